The report state, operator type, handling state, classification and time change enums get their numbers only from the order of their members. They are serializable and byte-sized, so the number matters, yet a reader has to count lines to find it, and putting a member in the middle silently renumbers everything after it. Only the comment on the classification says that its numbers are shared. Please make the numbers of these five enums readable in the source and independent of member order, and say that they are fixed. No existing name or value may change.

Five enums here carry numbers that nobody has written down: MP_ReportStateEnum, OperatorTypeEnum, SIStateHandlingEnum, ClassificationEnum and TimeChangeType. Each is declared with byte as its underlying type and marked Serializable, but every member is a bare name, so its value is simply its position counted from zero. The language guarantees that rule, so nothing is broken today. The weakness is that a fact which matters outside the enum exists only as a by-product of layout.

It matters because a number is what leaves the program. Binary serialization of an enum keeps the underlying value, and a cast to byte gives the same. ClassificationEnum says so openly: its comment states that the API's Classification shares these numbers. The report, operator and handling enums carry no comment at all, so a maintainer who wants to add a state has no hint that the place where it goes has any consequence.

Take SIStateHandlingEnum. To learn what a stored 5 means, I count New, TobeVerified, Unhandled, Handling, HandlingNotificationRequested, and arrive at Handled. With the numbers written out, the member reads Handled = 5 and there is nothing to count. The value is 5 in both cases, and the byte 5 cast back to the enum gives Handled in both cases. That equality is the whole condition for this work: the source becomes more direct, and the results stay where they are.

The difference shows as soon as someone extends the enum. Suppose a new member goes in straight after Handling. With positional numbering it takes 4, HandlingNotificationRequested moves to 5 and Handled moves to 6, so a 5 saved earlier now reads back as HandlingNotificationRequested. The compiler accepts this without a word. With written numbers, Handled stays 5 wherever the new member is placed, and the one decision left to the author is which unused number to take.

Written numbers do not rule out every mistake. A member placed after Handling = 3 without a number of its own still receives 4, the same as HandlingNotificationRequested, and C# allows two names for one value. That is a smaller fault, since it touches one value and not all that follow, and a switch with a case for both names fails to compile. The comments therefore ask for an unused number explicitly and do not leave the reader to infer it from the pattern.

MP_ReportStateEnum needs a little more thought because of MP_RS_LAST. It is 7 now, one above MP_RS_REMOVED at 6, and by its name it probably serves as an end marker for range checks or loops. If a new state took 8, it would land beyond the marker. So its comment says that a new state takes the number of MP_RS_LAST, which then moves up by one. This is the only member of the five enums for which I describe a move, and today it keeps 7.

The zero values deserve the same care, because an unset field of an enum type holds zero. That is MP_RS_INVALID, NotSpecified, New, ClassificationInvalid and TCT_NO_TYPE respectively, and each is written as 0. In SIStateHandlingEnum the zero is New, which looks like a real state and not a marker for a missing one. It would be tempting to tidy that up while numbering, but it would change what an unset field means, so New stays at 0.

I consider two lighter answers. One is a comment alone, saying that the order is fixed. It would warn the careful reader, but it would still leave the counting to be done and would still let one misplaced line renumber the rest. The other is to anchor only the first member of each enum at zero, which adds nothing, since that is already the default. Writing every number is more text, but these enums are short, with between three and nine members, and the result can be checked at a glance.

The style is also not new to the code. The OPC control codes just above OperatorTypeEnum end with RenewLicence = 10, so a numbered byte enum already sits next to unnumbered ones. I follow that form: decimal literals, one member per line and no alignment padding. I do not introduce named constants for the numbers, because the member is itself the name and a second one would only be another thing to keep in step.

I keep the scope to these five. The item type table that ends just before MP_ReportStateEnum, with MP_SI_UNITTEST and MP_SI_DUMMY, has unnumbered members there as well. It is probably a much longer table, and its numbers are better written out on their own with a careful check against the API side. I know that a caller casts a value to MP_SITypeEnum to build an SIType, and that a converter casts to MP_CompoundStateEnum; neither enum is touched here, so both casts behave as before.

For callers of the five enums nothing is noticeable. All names, their spelling, their order of declaration, the byte underlying type and the Serializable attribute stay. Enum.GetValues and Enum.GetNames return the same sequences, and ToString and Enum.Parse work from the same pairs of name and number. Code compiled earlier holds these values as constants, and since the constants are equal it stays compatible even without a rebuild. The two existing comments keep their statements and only gain a sentence.

What a test should pin down is the table itself: for each of the five enums, every member cast to byte against a literal number, for example TCT_NET_TIME_CHANGE against 5, OperatorRequest against 2, Pulse against 3 and Remainder against 8. A second check that the values within each enum are distinct would catch the alias case described above. Such a test holds before this work as well as after it, which is the best evidence that only the notation changes. Whether the API's Classification really has the same three numbers still has to be checked on that side.

@@ -169,17 +169,21 @@
 		MP_SI_DUMMY
 	}
 
+	/// <summary>
+	/// State of a report. The numbers are fixed: a new state takes the number of MP_RS_LAST,
+	/// which then moves up by one.
+	/// </summary>
 	[Serializable]
 	public enum MP_ReportStateEnum : byte
 	{
-		MP_RS_INVALID,
-		MP_RS_DELETED,
-		MP_RS_NEW,
-		MP_RS_ACKNOWLEDGED,
-		MP_RS_RESET,
-		MP_RS_RESET_AND_ACKNOWLEDGED,
-		MP_RS_REMOVED,
-		MP_RS_LAST
+		MP_RS_INVALID = 0,
+		MP_RS_DELETED = 1,
+		MP_RS_NEW = 2,
+		MP_RS_ACKNOWLEDGED = 3,
+		MP_RS_RESET = 4,
+		MP_RS_RESET_AND_ACKNOWLEDGED = 5,
+		MP_RS_REMOVED = 6,
+		MP_RS_LAST = 7
 	}
 
 	/// <summary>
@@ -204,53 +208,62 @@
 		RenewLicence = 10
 	}
 
+	/// <summary>
+	/// Operator type. The numbers are fixed; a new type gets an unused number.
+	/// </summary>
 	[Serializable]
 	public enum OperatorTypeEnum : byte
 	{
-		NotSpecified,
-		Off,
-		On,
-		Pulse
-	}
-
+		NotSpecified = 0,
+		Off = 1,
+		On = 2,
+		Pulse = 3
+	}
+
+	/// <summary>
+	/// Handling of a system item's state. The numbers are fixed; a new value gets an unused
+	/// number, wherever it is placed.
+	/// </summary>
 	[Serializable]
 	public enum SIStateHandlingEnum : byte
 	{
-		New,
-		TobeVerified,
-		Unhandled,
-		Handling,
-		HandlingNotificationRequested,
-		Handled,
-		Transferred,
-		NotHandled,
-		Remainder
+		New = 0,
+		TobeVerified = 1,
+		Unhandled = 2,
+		Handling = 3,
+		HandlingNotificationRequested = 4,
+		Handled = 5,
+		Transferred = 6,
+		NotHandled = 7,
+		Remainder = 8
 	}
 
 	/// <summary>
 	/// The API's Classification shares these numbers.
+	/// They are fixed; a new classification gets an unused number.
 	/// </summary>
 	[Serializable]
 	public enum ClassificationEnum : byte
 	{
-		ClassificationInvalid,
-		Information,
-		OperatorRequest
+		ClassificationInvalid = 0,
+		Information = 1,
+		OperatorRequest = 2
 	}
 
 	/// <summary>
 	/// TCT_TIME_CHANGE_INFO_NET is the time change information of the net's master time,
 	/// TCT_NET_TIME_CHANGE the change of the net time itself.
+	/// The numbers are fixed; a new type gets an unused number.
 	/// </summary>
 	[Serializable]
 	public enum TimeChangeType : byte
 	{
-		TCT_NO_TYPE,
-		TCT_LOCAL_TIME_CHANGE,
-		TCT_TIMEZONE_CHANGE,
-		TCT_DST_CHANGE,
-		TCT_TIME_CHANGE_INFO_NET,
-		TCT_NET_TIME_CHANGE
+		TCT_NO_TYPE = 0,
+		TCT_LOCAL_TIME_CHANGE = 1,
+		TCT_TIMEZONE_CHANGE = 2,
+		TCT_DST_CHANGE = 3,
+		TCT_TIME_CHANGE_INFO_NET = 4,
+		TCT_NET_TIME_CHANGE = 5
 	}
 
 	/// <summary>
